The agreement screen spells out the same thing twice for every web view: the "Service" and "Privacy" names are typed at each native call, the opening code computes four near-identical coordinates by hand, and showing and hiding repeat the same pair of calls. The variables `serviceY` and `privacyY` are computed from the screen width, so their names mislead whoever adjusts the layout. Escape also calls the OK callback with nulls just to make the views visible again. The logic should read as one operation per concern, with unchanged layout values and unchanged native calls.

This screen drives two native web views through `CommonNativeBinder`. `OnEnableUI` reads the screen size, computes six integers and calls `OpenWebView` once per view. `OnDisableUI` closes both views by name. `ShowWebView` and `HideWebView` set `m_isVisibleWebView` and call `SetVisibleWebView` for both views. The string literals "Service" and "Privacy" each appear four times. Adding a third view, or renaming one, would mean touching every place and hoping none is missed.

The layout block is the most awkward part. `serviceY` and `privacyY` are both computed from `screenWidth`, not from `screenHeight`. They are passed as the fifth argument of `OpenWebView`, after the vertical `webtop`. The values are mirrored: the service view gets 0.05 and 0.52, the privacy view 0.52 and 0.05. So the fifth argument is probably a right-hand margin rather than a y coordinate or a width. The comment above the block speaks of "positions and sizes", which does not match this reading. The names make the next person who tunes the layout think they are editing a vertical value.

I want one helper that opens a single view from a name, a URL and two horizontal ratios. It computes the top and height exactly as the current code does. Each view then becomes one line in `OnEnableUI`, and the mirroring is visible at a glance in the argument order. I call the ratios `leftRatio` and `rightRatio`, since the first is clearly the x position and the second mirrors it. The rounding is unchanged: `Mathf.RoundToInt(screenWidth * ratio)` with the same float constants gives the same integers whether it runs inline or inside the helper.

For example, on a 1920×1080 screen the current lines give `serviceX` 96 and `serviceY` 998 (1920 × 0.52 is 998.4). They also give `privacyX` 998, `privacyY` 96, `webtop` 54 and `webHeight` 270. The new helper gives left 96 and right 998 for the service view, left 998 and right 96 for the privacy view, and 54 and 270 for both. The argument tuples reaching `OpenWebView` are identical, and so is the trailing `true`.

On a 1280×720 screen the current code gives 64, 666 (1280 × 0.52 is 665.6), 36 and 180. The helper yields those same numbers, because the expressions are the same.

For the names, I introduce two constants with the existing literal values and a static array holding them in the current order, service first. The native side keys its views on these strings, so the values must not change, and they do not. Closing and toggling visibility then loop over the array. Service is still handled before privacy, matching today's call order, in case the native binder is sensitive to it.

Showing and hiding collapse into one method that takes a bool, sets `m_isVisibleWebView` and applies that visibility to every view in the array. `ShowWebView` must keep its `(UIElement, DataBinder)` signature, because it is handed to `OpenMessageBoxOK` and `OpenMessageBoxYesNo` as a callback. It and `HideWebView` stay as thin wrappers over the new method. `Confirm` keeps calling `HideWebView` and passing `ShowWebView`, so nothing there changes.

The Escape branch that runs when the views are already hidden currently calls `ShowWebView(null, null)`. The comment beside it explains why nulls are fine and notes that the call also marks the views as visible again. With a plain visibility method available, that branch can ask for visibility directly. The comment then only needs to say that the views are marked visible again before the top layer closes. The effect is the same: the flag becomes true, both views are set visible, then `CloseLastLayer` runs.

I considered a small struct or a dictionary keyed by view name to hold the URL and ratios together. That is more machinery than two views need. It would also pull the layout constants away from the one place they are read. A helper with explicit arguments keeps `OnEnableUI` readable and stays in the file's plain style.

I also considered computing the screen size once in `OnEnableUI` and passing it into the helper. Reading `Screen.width` and `Screen.height` inside the helper is simpler. Both reads happen within the same frame, so the values cannot differ between the two calls.

Edge cases are few, because behaviour is meant to stay identical. `m_isVisibleWebView` is still set to true after both views open. It is still cleared before the message boxes open in `Confirm` and `Update`. It is still set again whenever the views are shown. The activity-indicator guard in `Update` is untouched. The old layout comment becomes false once the variables are gone, so I replace it with one that describes the mirrored horizontal ratios and keeps the statement about 5% top and 25% height.

A test should pin down the exact arguments sent to `OpenWebView` for a known screen size, such as the 1920×1080 tuple above. It should check the order and names passed to `CloseWebView` and `SetVisibleWebView`. It should also check that Escape toggles `m_isVisibleWebView` the same way before and after this change: false with the Yes/No box when the views are visible, true with the top layer closed when they are hidden.

@@ -24,34 +24,41 @@
 
 	const string ServiceURL = "http://www.publisher.example/service.html";
 	const string PrivacyURL = "http://www.publisher.example/privacy.html";
+
+	const string ServiceViewName = "Service";
+	const string PrivacyViewName = "Privacy";
+	static readonly string[] WebViewNames = { ServiceViewName, PrivacyViewName };
 	
 	public override void OnEnableUI() 
 	{
 		m_uiRoot.DataBinder = m_dataBinder;
 		
 		
-		float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
-		
-		// Positions and sizes are fractions of the screen; both views start at 5% of the height
-		// and are 25% of it tall.
-		int serviceX = Mathf.RoundToInt(screenWidth * 0.05f);
-		int serviceY = Mathf.RoundToInt(screenWidth * 0.52f);
-		int privacyX = Mathf.RoundToInt(screenWidth * 0.52f);
-		int privacyY = Mathf.RoundToInt(screenWidth * 0.05f);
-		int webtop = Mathf.RoundToInt(screenHeight * 0.05f);
-		int webHeight = Mathf.RoundToInt(screenHeight * 0.25f);
-		
-		CommonNativeBinder.Instance.OpenWebView("Service", ServiceURL, serviceX, webtop, serviceY, webHeight, true);
-		CommonNativeBinder.Instance.OpenWebView("Privacy", PrivacyURL, privacyX, webtop, privacyY, webHeight, true);
+		// Horizontal values are fractions of the screen width and are mirrored between the two
+		// views; both views start at 5% of the height and are 25% of it tall.
+		OpenAgreementWebView(ServiceViewName, ServiceURL, 0.05f, 0.52f);
+		OpenAgreementWebView(PrivacyViewName, PrivacyURL, 0.52f, 0.05f);
 		
 		m_isVisibleWebView = true;
 
 	}
 	public override void OnDisableUI() 
 	{
-		CommonNativeBinder.Instance.CloseWebView("Service");
-		CommonNativeBinder.Instance.CloseWebView("Privacy");
+		foreach (string name in WebViewNames)
+			CommonNativeBinder.Instance.CloseWebView(name);
+	}
+
+	void OpenAgreementWebView(string name, string url, float leftRatio, float rightRatio)
+	{
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+
+		int left = Mathf.RoundToInt(screenWidth * leftRatio);
+		int right = Mathf.RoundToInt(screenWidth * rightRatio);
+		int webtop = Mathf.RoundToInt(screenHeight * 0.05f);
+		int webHeight = Mathf.RoundToInt(screenHeight * 0.25f);
+
+		CommonNativeBinder.Instance.OpenWebView(name, url, left, webtop, right, webHeight, true);
 	}
 
 	public void ToggleService()
@@ -106,9 +113,8 @@
 			}
 			else
 			{
-				// Called with nulls because it only uses the callback signature; it also marks the
-				// views as visible again.
-				ShowWebView(null, null);
+				// Marks the views as visible again before closing the top layer.
+				SetWebViewVisible(true);
 				UIManager.Instance.CloseLastLayer();
 			}
 		}
@@ -116,16 +122,20 @@
 
 	void ShowWebView(UIElement button, DataBinder dataBinder)
 	{
-		m_isVisibleWebView = true;
-		CommonNativeBinder.Instance.SetVisibleWebView("Service", true);
-		CommonNativeBinder.Instance.SetVisibleWebView("Privacy", true);
+		SetWebViewVisible(true);
 	}
 	
 	void HideWebView()
 	{
-		m_isVisibleWebView = false;
-		CommonNativeBinder.Instance.SetVisibleWebView("Service", false);
-		CommonNativeBinder.Instance.SetVisibleWebView("Privacy", false);
+		SetWebViewVisible(false);
+	}
+
+	// Shows or hides both views together and records the state that Escape relies on.
+	void SetWebViewVisible(bool visible)
+	{
+		m_isVisibleWebView = visible;
+		foreach (string name in WebViewNames)
+			CommonNativeBinder.Instance.SetVisibleWebView(name, visible);
 	}
 
 }
